When a cloud consent record cannot be translated into a ConsentInfo, the ArgumentException always says "Consent Xml data was invalid", even if the XML was fine and the optional consents or the consent type were at fault. It does not say which record failed, and the inner exception is often a bare index or null-key error. Please make the failure explain itself: which part of the translation failed, for which consent ID, type and status, and what was wrong with the offending entry, root element or checkbox. Callers should still get an ArgumentException carrying an inner exception, and valid records must translate as they do today.

The catch at the end of the translation wraps everything in one ArgumentException with a fixed text, "Consent Xml data was invalid". Its own comment lists causes that have nothing to do with XML: malformed optional-consent entries and the ArgumentOutOfRangeException from ToConsentOrigin. Anyone reading only that message goes looking at the package when the fault may be in a plain comma-separated string or in the consent type. Nor does it identify the record, so a failure among several consents cannot be tied to one of them.

The inner exceptions do not make up for this. An entry without '=' fails on kv[1], which gives an index error that does not quote the entry. A checkbox without an id passes null to TryGetValue, so the complaint is about a null dictionary key, not about a checkbox. The root check does throw a deliberate message, but "Root element is missing or incorrect" leaves out the name that was actually found.

I want the outer message to carry the context and the inner exceptions to carry the detail. A local string, step, declared before the try, records which part of the work is in progress: the optional consents, then the consent fields, then the consent package. The catch puts it in the message with ConsentID, ConsentType and Status, and appends ex.Message, so that a log holding only the outer message is still useful. Splitting the method into three try blocks would give the same information, but it would repeat the wrapping and spread the shared locals around. Writing to a log here would need a logging facility I have no evidence of in these lines, and would probably duplicate whatever the caller does with the exception.

Take OptionalConsents equal to "analytics=true,marketing". Today the first entry is stored as true, the second splits into a single part, kv[1] throws, and the caller sees "Consent Xml data was invalid" around an index error. With the new check on kv.Length, the caller sees "Consent data was invalid while reading the optional consents", then the record's ID, type and status, then "Optional consent entry 'marketing' has no '=' separator". The same string without the second entry never reaches the new throw, and analytics is still stored as true.

For the package, suppose it holds two checkboxes and the second, titled "Marketing", has no id. Today that surfaces as a null-key failure under the generic text. Afterwards the inner message is "Checkbox 2 (title 'Marketing') has no id attribute". I count the checkboxes in the loop because the title can be absent too, and a position in document order always exists. The root check now keeps the parsed document in a variable so it can report document.Root.Name beside RootElement. An XName prints its namespace as well, which matters because a correctly named root in an unexpected namespace also fails the lookup.

The new checks must not reject anything that passes now. An entry such as "a=b=c" splits into three parts and still goes through, with kv[1] being "b". A trailing comma produces an empty entry, which already fails on kv[1] and will still fail, only now quoted as ''. For checkboxes I test for null only: an empty id is a legal dictionary key and is accepted today, so it has to stay accepted.

What a caller can notice is the outer text, which no longer begins with "Consent Xml data was invalid", and two inner types: the index error and the null-key error both become FormatException. The outer type stays ArgumentException and the original exception stays as InnerException. Code that matches on the old text or on those inner types is unlikely, but worth a search. The message also quotes a malformed entry, which is a fragment of the user's choices; I limit it to that one entry and leave out the whole OptionalConsents string and the package.

Tests should pin down one failure per step: an entry without '=', a consent type that cannot be mapped, a wrong root name, and a second checkbox without an id. Each should assert ArgumentException, a non-null inner exception, and a message containing the step, the ConsentID and the specific detail. A valid record with a package, including a checkbox whose id is empty, should also be covered to show that the added checks leave good input alone. The comments describing the old failures need to follow the new behaviour.

@@ -49,17 +49,26 @@
                 return null;
             }
 
+            // Names the part of the work in progress, so that the catch can say what failed.
+            string step = "reading the optional consents";
+
             try
             {
                 // For example, "analytics=true,marketing=FALSE" gives analytics→true and
                 // marketing→false. A repeated key keeps its last value. An entry without '='
-                // throws on kv[1], which the catch turns into an ArgumentException.
+                // throws a FormatException quoting the entry, which the catch turns into an
+                // ArgumentException.
                 var dic = new Dictionary<string, bool>();
                 if (!string.IsNullOrWhiteSpace(model.OptionalConsents))
                 {
                     foreach (string kv1 in model.OptionalConsents.Split(','))
                     {
                         string[] kv = kv1.Split('=');
+                        if (kv.Length < 2)
+                        {
+                            throw new FormatException($"Optional consent entry '{kv1}' has no '=' separator");
+                        }
+
                         dic[kv[0]] = string.Compare(RequiredTrueValue, kv[1], StringComparison.OrdinalIgnoreCase) == 0;
                     }
                 }
@@ -79,6 +88,7 @@
                         break;
                 }
 
+                step = "reading the consent fields";
                 var result = new ConsentInfo
                 {
                     ConsentId = model.ConsentID,
@@ -98,12 +108,14 @@
                     return result;
                 }
 
-                var root = XDocument.Parse(model.ConsentPackage).Element(RootElement);
+                step = "reading the consent package";
+                var document = XDocument.Parse(model.ConsentPackage);
+                var root = document.Element(RootElement);
                 if (root == null)
                 {
                     // This is thrown inside the try block, so the caller receives it wrapped in
-                    // the outer "Consent Xml data was invalid" exception.
-                    throw new ArgumentException(@"Root element is missing or incorrect");
+                    // the outer exception. The name includes the namespace, if there is one.
+                    throw new ArgumentException($"Root element is '{document.Root?.Name}' but '{RootElement}' was expected");
                 }
 
                 result.BodyHtml = root.Element(BodyElement)?.Value;
@@ -111,11 +123,18 @@
                 // Descendants finds checkbox elements at any depth, in document order. Each one
                 // overwrites IsAnalyticsGiven, so the last checkbox decides the final value. A
                 // checkbox with no stored choice resets the flag to IsConsentGiven. A checkbox
-                // without an id passes null to TryGetValue, which throws and is wrapped by the
-                // catch.
+                // without an id throws a FormatException giving its position, counted from one,
+                // and its title; the catch wraps it.
+                int checkboxNumber = 0;
                 foreach (XElement element in root.Descendants(CheckboxElement))
                 {
+                    checkboxNumber++;
                     ConsentCheckboxInfo info = CreateCheckbox(element);
+                    if (info.Id == null)
+                    {
+                        throw new FormatException($"Checkbox {checkboxNumber} (title '{info.Title}') has no id attribute");
+                    }
+
                     if (dic.TryGetValue(info.Id, out bool isChecked))
                     {
                         info.IsChecked = isChecked;
@@ -142,8 +161,12 @@
             {
                 // This wraps every failure in the block: XML parse errors, malformed
                 // optional-consent entries, and the ArgumentOutOfRangeException from
-                // ToConsentOrigin. The original exception is kept as the inner exception.
-                throw new ArgumentException(@"Consent Xml data was invalid", ex);
+                // ToConsentOrigin. The message names the failed step and the record, and repeats
+                // the original message. The original exception is kept as the inner exception.
+                throw new ArgumentException(
+                    $"Consent data was invalid while {step} " +
+                    $"(ConsentID={model.ConsentID}, ConsentType={model.ConsentType}, Status={model.Status}): {ex.Message}",
+                    ex);
             }
         }
 
